The dash-action button settings expose the selected action only as a raw enum value, so an editor that wants to show the current choice has only a name like ActionC to display. Offer a readable, bindable text named ActionLabel, such as "Action C", that refreshes whenever the selected action changes. Saved settings must keep their present shape, and the existing Action notification must stay.

Today the Action setter returns early when the incoming value equals the stored one. Otherwise it stores the value and calls OnPropertyChanged without an argument, which announces the property itself. That is all a bound view gets: the enum value. A text element bound to it falls back on the enum's own text, so choosing DashActions.ActionC shows ActionC. Nothing here offers wording meant for a person, and each view that wants it would need its own converter.

I want the text to live on the settings object, because this is where the change of action is already detected. A read-only ActionLabel computed from the action field cannot drift from the selection, and there is no second field to keep in step. The catch is that a computed property has no setter to announce it, so the Action setter has to raise a second notification naming ActionLabel. I put it after the existing one, so listeners still hear about Action first. The early return stays ahead of both, so picking the same action again remains silent.

For the wording I prefer an explicit switch over the four actions to splitting the enum name before its last letter. Splitting would be shorter, but it ties the displayed text to how the identifiers happen to be spelled and would produce nonsense for any value that has no name. The switch does need a default branch, since an enum variable can hold a number outside its named members, for instance from a hand-altered settings file. There I return action.ToString(), so a value of 99 gives "99" rather than an exception inside a binding. A fifth action added later would show its plain enum name until it gets a case of its own, which is a tolerable fallback.

Serialization is the other point to watch. Json.NET writes public readable properties by default, so an unmarked label would turn up in saved dashboards as a redundant entry. I mark it with JsonIgnore, the same attribute LinkedBehavior carries, and the stored shape is unaffected. TriggerDashActionBehavior takes this class as its settings type and needs no change, because no existing member is renamed or retyped. The one thing a listener can notice is the extra event; a handler that reacts to every property name will probably run twice per change, which should be harmless but is worth checking.

Take settings holding ActionA and assign ActionC. At present there is one event, for Action, and the only text to display is ActionC. Afterwards there are two events, Action then ActionLabel, and the label reads "Action C". Assigning ActionC once more raises nothing in either case. A test should pin down the four texts, the order of the two events, the silence on an unchanged value, the fallback for an undefined value, and the absence of ActionLabel from the serialized JSON.

@@ -29,6 +29,8 @@
                     return;
                 action = value;
                 OnPropertyChanged();
+                // The label is computed from the action, so it has no setter to announce it.
+                OnPropertyChanged(nameof(ActionLabel));
             }
         }
 
@@ -46,6 +48,31 @@
                 yield return DashActions.ActionC;
                 yield return DashActions.ActionD;
 
+            }
+        }
+
+        /// <summary>
+        /// Readable text for the selected action, meant for display and not serialized. A value
+        /// without a text of its own falls back to the enum's text.
+        /// </summary>
+        [JsonIgnore]
+        public string ActionLabel
+        {
+            get
+            {
+                switch (action)
+                {
+                    case DashActions.ActionA:
+                        return "Action A";
+                    case DashActions.ActionB:
+                        return "Action B";
+                    case DashActions.ActionC:
+                        return "Action C";
+                    case DashActions.ActionD:
+                        return "Action D";
+                    default:
+                        return action.ToString();
+                }
             }
         }
 
